A detail request for a contact moment goes unanswered when it carries no usable contact moment Id, or when its Id no longer resolves to a record. The requester cannot tell this apart from a slow reply and has nothing to end its wait on. Such a request should get the normal detail response at its return address, with the usual request identifiers but no detail in it, so that a client can show that the contact moment does not exist. Requests that do resolve must be answered as today, and a failure during the fetch must still send nothing.

FetchContactHistoryDetail only sends a response from its innermost block. The outer condition wants a PartialDto that is a ContactMomentDto with a non-empty Id, and the inner one wants Global.GetContactHistoryById to return something. If either condition is false, the method runs to its end and completes normally. The comment above the first condition says so openly: such a request ends with no reply at all.

For the requester this silence is ambiguous. A contact moment that has been deleted since a list was loaded looks the same as a service that is busy, because in both cases nothing arrives at the return address. Nothing has gone wrong in the technical sense either, since no exception is thrown on this path. The handler knows the answer, namely that there is no such contact moment, and simply does not pass it on.

Take a request whose PartialDto is a ContactMomentDto with Id "42", where no record 42 exists any more. Today the outer condition is true, GetContactHistoryById gives null, the inner condition is false and nothing is sent. With the change, the loaded dto is null, so the handler sends one FetchDetailResponse whose DetailDto is null and whose SessionId and UniqueId are those of the request. A request with Id "" never reaches the lookup today and also gets nothing. Afterwards it gets the same empty response, still without a lookup.

The sending helper is already suited to this. SendFetchContactHistoryDetailResponse only sets ObjectSource when momentDto is not null, and it assigns momentDto to DetailDto as it is. Passing null therefore gives a well-formed response object, and the message type needs no new member. I only add two short comments there, because a null argument changes from a possibility that never occurs into a case with a meaning for the requester.

I considered a separate not-found message or an error text on the response. Both would mean a new contract between the handler and its clients, and an older client would not know what to do with it. A FetchDetailResponse without a DetailDto travels the same route as every other answer, and the client can match it by the identifiers it already gets back. That is the smaller step, and it says exactly what is known.

I could also add an else branch to each of the two conditions, but that would put the same send in two places around an already deeply nested body. Instead I move the decision whether there is a contact moment into a small method, LoadContactMoment, which returns null both for an unusable partial dto and for an Id that does not resolve. FetchContactHistoryDetail then has a single check at the top, sends the empty response and returns. The rest of the method loses two levels of indentation and is otherwise the same.

The order of work for a contact moment that does exist has to stay as it is. The local group privileges are still fetched only when IsUserAuthorizeForCanManageLocalGroup is true, and the three-part condition in front of ToPrivateDto keeps its exact form. ObjectSource is still set before FetchMessages is called, which matters if that call reads it. None of these steps runs for a missing contact moment, as is the case today, so the empty response costs no extra privilege or message lookups.

I treat the unusable partial dto and the unresolved Id alike. One could argue that a request without an Id is a mistake by the sender and deserves an error rather than an empty answer. But the sender is waiting in either case, and from its side the outcome is the same: there is no contact moment to show. Telling the two apart would again need something extra in the response, and the sender can check for itself whether it supplied an Id.

Exceptions are a different matter, and I leave them alone. The file's opening comment says that any exception is logged and no response is sent. An empty response after a failed lookup would claim that the contact moment does not exist when the handler does not actually know that. With the change, a null DetailDto means only that no contact moment was found, and it should keep that single meaning. The opening comment and the class summary have to mention the empty answer, since they describe what the handler replies.

The visible difference for clients is that a response now arrives where none did before. A client that reads DetailDto without checking it could trip over the null, so the receiving side still has to be checked before this goes out. The other thing to check is InstantiateFrom, which is defined elsewhere. It probably only copies request data onto the response and does not look at DetailDto, but the new path depends on that.

A test should send three requests: one with an unknown Id, one with an empty Id, and one whose PartialDto is not a ContactMomentDto. Each should produce exactly one response at the return address, with a null DetailDto and with SessionId and UniqueId equal to those of the request. A fourth case with an existing contact moment should still give one response with the dto and its ContactMessages filled in. A last case should make the lookup throw and assert that nothing is sent, so that the boundary between not found and failed stays fixed.

@@ -1,9 +1,10 @@
 /*
  * Answers a detail request for one contact moment. It reloads the record by the Id of the
  * request's partial dto, decides whether to pass it through ContactMoment.ToPrivateDto, attaches
- * its messages and sends a FetchDetailResponse to the request's return address. Handle sets the UI
- * culture first, so resource lookups during the fetch use the requester's language. Any exception
- * is logged and no response is sent.
+ * its messages and sends a FetchDetailResponse to the request's return address. When there is no
+ * such contact moment, that response is sent without a detail dto. Handle sets the UI culture
+ * first, so resource lookups during the fetch use the requester's language. Any exception is
+ * logged and no response is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 {
 	/// <summary>
 	/// Retrieves detailed information about a contactmoment. Whether private information is retrieved 
-	/// depends on access rights.
+	/// depends on access rights. A request that leads to no contactmoment is answered without a detail.
 	/// </summary>
 	public class FetchContactHistoryDetailHandler : IHandleMessages<FetchContactHistoryDetailRequest>
 	{
@@ -57,42 +58,40 @@
 			
 		private async Task FetchContactHistoryDetail(FetchContactHistoryDetailRequest message)
 		{
-			ContactMomentDto momentDto = message.PartialDto as ContactMomentDto;
-			// A request without a ContactMomentDto or without an Id, or an Id that no longer
-			// resolves, ends here with no reply at all.
-			if(momentDto != null && !String.IsNullOrEmpty(momentDto.Id))
-			{
-				momentDto = Global.GetContactHistoryById(message.PartialDto.Id);
-				if (momentDto != null) {
+			ContactMomentDto momentDto = LoadContactMoment (message);
+			if (momentDto == null) {
+				// The requester is waiting for an answer, so tell it that there is no detail.
+				await SendFetchContactHistoryDetailResponse (null, message);
+				return;
+			}
 
-					// Stays null when the user cannot manage local groups, and the privilege list
-					// below then stays empty.
-					bool? hasPartialViewRight = null;
-					List<LocalGroupPrivilege> localGroupPrivilegeList = new List<LocalGroupPrivilege> ();
+			// Stays null when the user cannot manage local groups, and the privilege list
+			// below then stays empty.
+			bool? hasPartialViewRight = null;
+			List<LocalGroupPrivilege> localGroupPrivilegeList = new List<LocalGroupPrivilege> ();
 
-					if (Global.IsUserAuthorizeForCanManageLocalGroup (message)) {
-						localGroupPrivilegeList = Global.GetLocalGroupPrivilegeListFromUserId (message.UserId);
-						hasPartialViewRight = AuthorizationManager.HasPartialViewRights (localGroupPrivilegeList, momentDto.HandlerDto.UserId);
-					}
+			if (Global.IsUserAuthorizeForCanManageLocalGroup (message)) {
+				localGroupPrivilegeList = Global.GetLocalGroupPrivilegeListFromUserId (message.UserId);
+				hasPartialViewRight = AuthorizationManager.HasPartialViewRights (localGroupPrivilegeList, momentDto.HandlerDto.UserId);
+			}
 
-					// The private-field step is skipped only when the user has local group
-					// privileges and HasPartialViewRights returned false. Every other case goes
-					// through ToPrivateDto, including users who cannot manage local groups.
-					if (localGroupPrivilegeList.Count == 0 || !hasPartialViewRight.HasValue || hasPartialViewRight.Value) {
-						string privateFieldList = AuthorizationManager.GetPrivateFieldList (EntityFqdn.ContactHistory, message.UserId, GetType ().Namespace);
-						momentDto = ContactMoment.ToPrivateDto (momentDto, privateFieldList);
-					}
+			// The private-field step is skipped only when the user has local group
+			// privileges and HasPartialViewRights returned false. Every other case goes
+			// through ToPrivateDto, including users who cannot manage local groups.
+			if (localGroupPrivilegeList.Count == 0 || !hasPartialViewRight.HasValue || hasPartialViewRight.Value) {
+				string privateFieldList = AuthorizationManager.GetPrivateFieldList (EntityFqdn.ContactHistory, message.UserId, GetType ().Namespace);
+				momentDto = ContactMoment.ToPrivateDto (momentDto, privateFieldList);
+			}
 
-					momentDto.ObjectSource = GetType ().Namespace;
-					momentDto.ContactMessages = Global.FetchMessages (momentDto);
+			momentDto.ObjectSource = GetType ().Namespace;
+			momentDto.ContactMessages = Global.FetchMessages (momentDto);
 
-					await SendFetchContactHistoryDetailResponse (momentDto, message);
-				}
-			}
+			await SendFetchContactHistoryDetailResponse (momentDto, message);
 		}
 			
 		private async Task SendFetchContactHistoryDetailResponse (ContactMomentDto momentDto, FetchDetailRequest message)
 		{
+			// There is no dto to mark when no contact moment was found.
 			if(momentDto != null)
 				momentDto.ObjectSource = GetType ().Namespace;
 			
@@ -100,6 +99,7 @@
 			{
 				Handler = GetType().FullName,
 				MessageId = MessageContext.Current.Headers["rbs2-corr-id"],
+				// Null tells the requester that there is no such contact moment.
 				DetailDto = momentDto,
 				SessionId = message.SessionId,
 				UniqueId = message.UniqueId
@@ -107,5 +107,18 @@
 			var response = fetchDetailResponse.InstantiateFrom (message);
 			await AldevikBus.Send (_bus, message.ReturnAddress, response);
 		}
+
+		/// <summary>
+		/// Reloads the requested contactmoment. Returns null when the request holds no ContactMomentDto
+		/// with an Id, or when that Id no longer resolves.
+		/// </summary>
+		private ContactMomentDto LoadContactMoment (FetchContactHistoryDetailRequest message)
+		{
+			ContactMomentDto partialDto = message.PartialDto as ContactMomentDto;
+			if (partialDto == null || String.IsNullOrEmpty (partialDto.Id))
+				return null;
+
+			return Global.GetContactHistoryById (partialDto.Id);
+		}
 	}
 }
